When a check on the long name, its annex or the page totals fails in the report tests, the result does not say where the text landed. One annex check stops with a bare sequence exception, the minimum page count reports only that a condition was false, and the page-total check collapses the values before comparing them. These faults concern which page and which control printed something, so a failure of any of these checks should state that, along with the number of pages. What passes and what fails must stay the same.

These tests run a report and look at the texts that named controls placed on its pages. The checks on the long name and its annex ask a question of position: the form must carry 別紙のとおり。 and the annex must carry the long name. When one fails, the first thing I want to know is which page and which control hold the text, and none of the present assertions gives me that.

The cause is that position is dropped before the comparison happens. `Texts` flattens every page into one list of strings, so `Assert.Equal` can show the two lists but no page number. The check that the long name is absent in the Ar01 test flattens pages in the same way and then hands over items that no longer know their page.

The worst case is the Ar02 annex check. It calls `Single` on the items of the last page, filtered by the name `BussitsuName`. If the annex is missing, or if two such controls land on that page, `Single` throws an `InvalidOperationException` before any comparison takes place. The message speaks of a sequence and mentions neither the control nor the page, so I have to rerun under a debugger to learn anything about the layout.

The Ar04 page checks have a different gap. `Assert.True(report.Document.Pages.Count >= 2)` has no message, so the actual count is lost. The `PageSum` check runs `Distinct` before comparing, which is right for the rule that every page shows the same total, but it hides which page is the odd one out.

I want one description that all of these checks share: the number of pages, followed by a line for each relevant item with its page number, control name and text. An item is relevant when its name or its text is among the values asked for. Matching on text matters because a typical fault here is a right value in the wrong control, and a search by control name alone would miss it. When nothing matches, the description says so explicitly, since an empty listing could be mistaken for a broken message.

On top of that I put two small assertions, one comparing the texts of a control and one requiring that a text is absent. Each builds its message from the shared description. The alternative is to write everything to the test output on every run, but that produces a large dump for passing tests and separates the facts from the failure they explain. Dumping every item of every page into the message is no better, because a form probably places many labels and the useful lines would drown. I therefore list only the items that the failing check is about.

Take an Ar02 report of two pages in which the form wrongly prints the long name in `BussitsuName2`, while the annex on page 2 is correct. Today the equality check shows the expected 別紙のとおり。 against the long name and stops there. With the new message the same two lists appear with the control name, followed by "Placed on 2 page(s):" and a `p.1 BussitsuName2` line with the long name. That tells me at once that the substitution on the form failed.

For the totals, take an Ar04 report of two pages whose `PageSum` reads 2 on page 1 and 1 on page 2. Today the comparison is between one value, 2, and the distinct values 2 and 1, with no hint of where the 1 comes from. The new message says that every `PageSum` must read 2 and lists `p.1 PageSum = "2"` and `p.2 PageSum = "1"`. If the annex never starts its own page, the count check reports one page and shows where `Title` and the long name were placed, if anywhere.

The strictness of each check has to survive. `SequenceEqual` on strings compares order, length and exact content, as the present list comparison does, so an extra or missing print still fails. For the last page of Ar02 I collect all the `BussitsuName` texts and require exactly one equal to the long name. Zero or two controls still fail the test, only now through an assertion with a readable message. Restricting the absence check to one page covers the same items as `First()`, because `Last()` has already been evaluated on the same pages by then.

The annex that `GetBesshi` returns for Ar02 must have no pages. I keep that condition as a count of zero and describe the separate report if it fails, including its `Title`, `BussitsuName` and `TorokuNo`, which are the controls the Ar01 annex is checked for. For Ar01 and Ar03 the annex is a report of its own, so the description has to be built from that report and not from the form. Passing the report into the comparison makes this come out right without a special case.

One cost is that the message is an ordinary argument, so it is built even when the check passes. It is a single walk over pages already in memory, in a handful of places, and I prefer that to branching around each assertion. The description only reads names and texts, and a report without pages yields a count of zero and the line that nothing was placed, so it should not introduce a failure of its own. Page numbers start at 1 so that they match the way a person counts the printed sheets.

I leave the `TestPrintLogo` check in the Ar01 annex test as it is, since it concerns neither the annex nor the long name. No new test is needed for the messages themselves; the existing cases pin the behaviour, and they must pass exactly as before. To confirm the wording I would temporarily change an expected value in the Ar02 and Ar04 tests and read the resulting failure, which still has to be done.

@@ -89,6 +89,39 @@
             return report.Document.Pages.Take(pages).SelectMany(p => p.Items).Where(i => i.Name == name).Select(i => i.Text).ToList();
         }
 
+        /// <summary>名前か文字が wanted のどれかに一致するものの置き場所（ページ、名前、文字）。失敗時のメッセージ用。</summary>
+        private static string Placements(ActiveReport report, params string[] wanted)
+        {
+            // Page numbers start at 1. Matching on the text as well as the name also shows a value
+            // that some other control printed.
+            List<string> places = report.Document.Pages.SelectMany((p, n) => p.Items
+                .Where(i => wanted.Contains(i.Name) || wanted.Contains(i.Text))
+                .Select(i => "  p." + (n + 1) + " " + i.Name + " = \"" + i.Text + "\"")).ToList();
+            if (places.Count == 0)
+            {
+                places.Add("  (nothing that matches)");
+            }
+
+            return "Placed on " + report.Document.Pages.Count + " page(s):\n" + string.Join("\n", places);
+        }
+
+        /// <summary>名前のコントロールが置いた文字を全ページで比べる。失敗時は置き場所も示す。</summary>
+        private static void AssertTexts(string[] expected, ActiveReport report, string name)
+        {
+            List<string> actual = Texts(report, name);
+            string[] wanted = expected.Concat(new[] { name }).ToArray();
+            Assert.True(expected.SequenceEqual(actual), name + ": expected [" + string.Join(", ", expected) + "], actual ["
+                + string.Join(", ", actual) + "]\n" + Placements(report, wanted));
+        }
+
+        /// <summary>先頭の pages ページのどのコントロールにも文字がないこと。失敗時は置き場所も示す。</summary>
+        private static void AssertTextAbsent(ActiveReport report, string text, int pages = int.MaxValue)
+        {
+            // The message lists every page, so a text that is allowed further on is seen as well.
+            bool found = report.Document.Pages.Take(pages).SelectMany(p => p.Items).Any(i => i.Text == text);
+            Assert.False(found, "Text printed where it must not be: " + text + "\n" + Placements(report, text));
+        }
+
         private static ActiveReport Run(ActiveReport report)
         {
             // The report is run before it is returned, so Document.Pages is filled before any
@@ -118,7 +151,7 @@
             Assert.Equal(new[] { "洗浄剤", "塗料" }, Texts(r, "GutaitekiYoto"));
             Assert.Equal(new[] { "1.500", "2.500" }, Texts(r, "YotoShukkaSuryo"));
             Assert.Contains("テスト", string.Concat(Texts(r, "TestPrintLogo")));
-            Assert.DoesNotContain(r.Document.Pages.SelectMany(p => p.Items), i => i.Text == LongName);
+            AssertTextAbsent(r, LongName);
         }
 
         [Fact]
@@ -134,12 +167,12 @@
 
             // With BesshiFlgNew "1" the field prints 別紙のとおり。. The main form carries no
             // BussitsuName control at all.
-            Assert.Equal(new[] { "別紙のとおり。" }, Texts(report, "BussitsuNameNew"));
-            Assert.Empty(Texts(report, "BussitsuName"));
+            AssertTexts(new[] { "別紙のとおり。" }, report, "BussitsuNameNew");
+            AssertTexts(new string[0], report, "BussitsuName");
             Assert.Empty(Texts(report, "TestPrintLogo"));
-            Assert.Equal(new[] { LongName }, Texts(besshi, "BussitsuName"));
-            Assert.Equal(new[] { "物質名称" }, Texts(besshi, "Title"));
-            Assert.Equal(new[] { "20251234" }, Texts(besshi, "TorokuNo"));
+            AssertTexts(new[] { LongName }, besshi, "BussitsuName");
+            AssertTexts(new[] { "物質名称" }, besshi, "Title");
+            AssertTexts(new[] { "20251234" }, besshi, "TorokuNo");
         }
 
         [Fact]
@@ -156,13 +189,17 @@
             Assert.Equal(new[] { "40.000", "" }, Texts(report, "TodofukenSeizoSuryo"));
             Assert.Equal(new[] { "洗浄剤", "塗料" }, Texts(report, "GutaitekiYoto"));
             Assert.Equal(new[] { "ベンゼン" }, Texts(report, "BussitsuNameNew"));
-            Assert.Equal(new[] { "別紙のとおり。" }, Texts(report, "BussitsuName2"));
+            AssertTexts(new[] { "別紙のとおり。" }, report, "BussitsuName2");
             // 別紙は様式の後の新しいページから
-            Assert.Equal(LongName, report.Document.Pages.Last().Items.Single(i => i.Name == "BussitsuName").Text);
+            List<string> lastPage = report.Document.Pages.Last().Items.Where(i => i.Name == "BussitsuName").Select(i => i.Text).ToList();
+            Assert.True(lastPage.SequenceEqual(new[] { LongName }), "The last page must hold the long name in one BussitsuName, actual ["
+                + string.Join(", ", lastPage) + "]\n" + Placements(report, "BussitsuName", LongName));
             // Ar02 appends the annex to its own document, so the long name is on the last page and
             // not the first. The separate annex report stays empty.
-            Assert.DoesNotContain(report.Document.Pages.First().Items, i => i.Text == LongName);
-            Assert.Empty(report.GetBesshi().Document.Pages);
+            AssertTextAbsent(report, LongName, 1);
+            ActiveReport besshi = report.GetBesshi();
+            Assert.True(besshi.Document.Pages.Count == 0, "The separate annex report must have no pages.\n"
+                + Placements(besshi, "Title", "BussitsuName", "TorokuNo"));
         }
 
         [Fact]
@@ -182,8 +219,8 @@
             // shows here.
             Assert.Equal(new[] { "年度計製造数量（kg）" }, Texts(report, "lblNendokeiSeizoSuryo"));
             Assert.Equal(new[] { "洗浄剤", "塗料" }, Texts(report, "GutaitekiYoto"));
-            Assert.Equal(new[] { "別紙のとおり。" }, Texts(report, "BussitsuName"));
-            Assert.Equal(new[] { LongName }, Texts(report.GetBesshi(), "BussitsuName"));
+            AssertTexts(new[] { "別紙のとおり。" }, report, "BussitsuName");
+            AssertTexts(new[] { LongName }, report.GetBesshi(), "BussitsuName");
         }
 
         [Fact]
@@ -209,12 +246,14 @@
             Assert.Equal(new[] { "US", "CN" }, Texts(report, "KuniChiikiNo1"));
             Assert.Equal(new[] { "4.000" }, Texts(report, "KeiShukkaSuryo"));
             Assert.Equal(new[] { "洗浄剤", "塗料" }, Texts(report, "GutaitekiYoto"));
-            Assert.Equal(new[] { "別紙のとおり。" }, Texts(report, "BussitsuName3New"));
-            Assert.Equal(new[] { "官報公示名称３" }, Texts(report, "Title"));
+            AssertTexts(new[] { "別紙のとおり。" }, report, "BussitsuName3New");
+            AssertTexts(new[] { "官報公示名称３" }, report, "Title");
             // The inline annex makes at least two pages, and every PageSum control shows that same
             // total.
-            Assert.True(report.Document.Pages.Count >= 2);
-            Assert.Equal(new[] { report.Document.Pages.Count.ToString() }, Texts(report, "PageSum").Distinct());
+            int total = report.Document.Pages.Count;
+            Assert.True(total >= 2, "The inline annex must start a page of its own.\n" + Placements(report, "Title", LongName));
+            Assert.True(new[] { total.ToString() }.SequenceEqual(Texts(report, "PageSum").Distinct()),
+                "Every PageSum must read " + total + ".\n" + Placements(report, "PageSum"));
         }
     }
 }
